Saving locally overwrites the user's file in place. If the game is killed, the battery dies or storage fills up partway through a save, the old content is already gone and only a fragment of the new content is left. The next read still reports that fragment as an existing file, so one badly timed save can cost a player their progress, unlocks or preferences. A local save that fails or is interrupted must leave the previous content readable, and a partial save must never be read back. Deleting a file must also clear anything an interrupted save left behind.

The local branch of Write makes sure the folder exists and then hands the bytes to File.WriteAllBytes on the final path. That call opens the existing file and empties it before the new bytes go in. From that moment until the last byte is stored, the only copy of the user's data is whatever has been written so far. The process can stop in that window, and on a phone it often does, because the system kills games in the background and saves tend to happen just as the player leaves.

Read makes the damage worse. It asks only whether the path exists, then loads all of it and hands it over as a good file. A fragment, or a file of zero bytes, therefore arrives with exists set to true. The callers save JSON for save slots, preferences and unlocks, so a cut-off file probably fails to parse or parses to nothing useful. The unlocks caller also passes a callback that ignores the result, so even a write that reports failure goes unnoticed there while the old unlocks are already lost.

Take a slot that holds {"coins":12}, which is 12 bytes, and a save of {"coins":345}, which is 13. If the present write stops after 5 bytes, the file holds {"coi and the next Read reports it as existing with those 5 bytes. With the new lines the 5 bytes sit in a separate file ending in .tmp, the slot still holds all 12 bytes, and Read returns {"coins":12}. When nothing goes wrong, both versions end with the same 13 bytes at the same path.

The cause is that the final path serves as the workspace. The cure is to finish the new content elsewhere in the same folder and bring it to the final path only by renaming. A rename within one folder does not copy the content, so the final name refers either to a complete file or to nothing. I put this in ReplaceFile, and Write calls it where it now calls File.WriteAllBytes. The try block, the logging and the success flag around that call stay as they are.

File.Replace looks like the obvious tool, but it needs the destination to exist already, so a first save would need its own path anyway, and its support on every device the game ships to would have to be checked. File.Move in its two-argument form refuses to overwrite an existing file. I therefore use two moves: the current file steps aside to a name ending in .bak, then the finished temporary file takes its place. Both moves are plain operations that behave the same way everywhere I expect this to run.

Two moves leave a short gap in which the final path is empty. Reading the temporary file in that case would be wrong, because a first save that is cut short leaves exactly the same picture: no file and a temporary one that may be partial. The backup has no such ambiguity, since it only ever comes from moving a file that was in place. So Read falls back to the .bak name when the path is missing and never looks at the .tmp name. For the example slot stopped between the moves, Read gives {"coins":12}, which is right because that save never reported success.

The next save after such a stop needs care. The path is then missing and the backup is the only good copy, so ReplaceFile must not clear it up front. It deletes an old backup only when a current file exists to take its place, and otherwise leaves it alone until the new file has its final name. A second interruption during that later save still leaves {"coins":12} readable. The stale temporary file is no obstacle, because FileMode.Create overwrites it.

Failures that throw, such as a full disk, follow the same logic. The exception leaves ReplaceFile after an attempt to remove the temporary file, so a partial file does not go on occupying scarce space, and Write still logs it and reports false. Removing the backup after a successful save is different: the new content is already in place, so a failure there is logged and the save still counts as a success. A leftover backup does no harm while the main file exists, because Read prefers the main file.

Renaming helps little if the system has the new name on disk but not yet the bytes. For that reason I write through a FileStream and call Flush(true) before any move, which asks the system to push the content to the device. This overload needs the newer .NET profile, which the project probably uses but which should be confirmed. It can make a save a little slower, and I accept that for small text files.

Delete has to know about the extra names, or a deleted slot could come back from its backup. The order matters: the backup goes first, then the file, then the temporary file. If the game stops after the first step, the current file is still there and the deletion has simply not happened yet. The other way round, a stop after removing the main file would bring older content back. Each name is checked before it is deleted, so deleting something that does not exist still does nothing.

Callers keep the same signatures, and a file saved earlier is read from the same path with the same bytes. What they can notice is that a failed save leaves the old content in place, that the folder briefly holds one or two extra files, and that a save needs room for both the old and the new content at once.

Tests should cover the states an interruption leaves, which can be built by placing files by hand. With only a .bak file, Read returns its content. With only a .tmp file, Read reports that nothing exists. With a main file and a .bak file, the main one wins. A save over each of these states should end with just the main file holding the new bytes, and Delete should leave none of the three names behind.

@@ -18,6 +18,13 @@
 	public delegate void ReadCallback(bool exists, Stream stream);
 
 	public delegate void WriteCallback(bool success);
+
+	// New content is written in full under this suffix before it takes the file's name. It may be
+	// partial after an interruption, so it is never read.
+	const string TempSuffix = ".tmp";
+
+	// The previous content keeps this suffix while the new file takes its place.
+	const string BackupSuffix = ".bak";
 
 	static IUserDataPlatform _platform;
 
@@ -53,6 +60,10 @@
 		byte[] bytes = null;
 		try {
 			string path = LocalPath(filename);
+			if (!File.Exists(path)) {
+				// A write that stopped between its two moves leaves only the previous content.
+				path += BackupSuffix;
+			}
 			if (File.Exists(path)) {
 				bytes = File.ReadAllBytes(path);
 			}
@@ -68,6 +79,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A local write that fails or is interrupted leaves the previous content to be read.
+	/// </summary>
 	public static void Write(string filename, string content, WriteCallback callback) {
 		// No byte order mark, so the file holds exactly the content.
 		byte[] bytes = new UTF8Encoding(false).GetBytes(content ?? string.Empty);
@@ -80,7 +94,7 @@
 		bool success;
 		try {
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllBytes(LocalPath(filename), bytes);
+			ReplaceFile(LocalPath(filename), bytes);
 			success = true;
 		} catch (Exception e) {
 			Debug.LogException(e);
@@ -103,9 +117,10 @@
 
 		try {
 			string path = LocalPath(filename);
-			if (File.Exists(path)) {
-				File.Delete(path);
-			}
+			// The backup goes first: without the file itself, Read would bring it back.
+			DeleteIfExists(path + BackupSuffix);
+			DeleteIfExists(path);
+			DeleteIfExists(path + TempSuffix);
 		} catch (Exception e) {
 			Debug.LogException(e);
 		}
@@ -118,4 +133,50 @@
 	static string LocalPath(string filename) {
 		return Path.Combine(Application.persistentDataPath, filename);
 	}
+
+	/// <summary>
+	/// Puts the bytes at path so that path never holds a partial file. At every step either path
+	/// or its backup holds the previous content, until the new content is in place.
+	/// </summary>
+	static void ReplaceFile(string path, byte[] bytes) {
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+
+		try {
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
+				stream.Write(bytes, 0, bytes.Length);
+				// The content has to be on the device before the file gets its final name.
+				stream.Flush(true);
+			}
+
+			// Without a current file, an existing backup is the only good copy and has to stay.
+			if (File.Exists(path)) {
+				DeleteIfExists(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
+		} catch (Exception) {
+			DeleteLeftover(tempPath);
+			throw;
+		}
+
+		DeleteLeftover(backupPath);
+	}
+
+	/// <summary>
+	/// A leftover that cannot be deleted does not change the result of the write.
+	/// </summary>
+	static void DeleteLeftover(string path) {
+		try {
+			DeleteIfExists(path);
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
+	}
+
+	static void DeleteIfExists(string path) {
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
 }
